The batch type view turns its docking layout into stored text in two places: once for the default layout at construction and once when settings are saved. Both spell out the same steps, so a change to one can silently leave the default and saved layouts in different formats. Have one definition of that conversion, with the stored text and error behaviour unchanged.

The constructor of BatchTypeView and SaveSettings both create a MemoryStream, call SaveLayoutToStream on uiLayoutManager, and pass the stream's bytes to System.Convert.ToBase64String. The constructor hands the text to EntityModelSettings.SaveDefaultSettings, and SaveSettings hands it to Utils.Utils.SaveViewSettings. The comment in SaveSettings even says the layout is serialised in the same way as the default snapshot, but only the repetition of the three statements makes that true. If someone adjusts one copy, the default and the saved layout drift apart, and whatever reads them back, probably one common restore routine, gets two kinds of text.

I want a private method on the view, SerializeLayout, that returns the base64 text, with both callers using it. It takes no parameters because both places work on the same uiLayoutManager. I considered a helper shared with other views, since Utils.Utils already takes the layout manager as an argument, but that would reach beyond this view for a problem that can be solved entirely inside it. I also leave the call to SaveDefaultSettings and its panel arguments in the constructor, because SaveSettings has no use for the panel names or count.

Error handling needs care, as the two callers differ. In the constructor nothing catches a failure from SaveLayoutToStream, so it reaches whoever builds the view; in SaveSettings the same failure is swallowed by the catch around it. SerializeLayout therefore catches nothing itself, and SaveSettings calls it inside its existing try block. Timing matters too: the constructor still has to take the snapshot right after InitializeComponent, before any saved layout is applied, so the call stays where it is. It becomes the first argument of SaveDefaultSettings, and since C# evaluates arguments left to right, the layout is still captured before GetPanelsName and GetPanelsCount run.

The stored text must not change, because layouts already saved have to remain readable. If the layout manager writes the bytes 01 02 03, both places produce "AQID" today, and SerializeLayout gives "AQID" to both. If it writes nothing, ToBase64String returns an empty string before and after. The one small difference inside is that the stream now sits in a using block; ToArray copies the bytes before the block ends, so disposal cannot affect the result.

No caller has to adapt. ViewFactory builds the view from a BatchTypeViewModel alone, and neither that constructor signature nor the one of SaveSettings changes. A test should pin down that, for an untouched layout, the text given to SaveDefaultSettings equals the text SaveSettings passes on straight after construction, provided the layout manager writes the same bytes each time, which still has to be checked. It should also confirm that a throwing SaveLayoutToStream escapes the constructor but not SaveSettings.

@@ -38,11 +38,10 @@
       
             // The layout is captured right after InitializeComponent, before any saved layout is
             // applied, so this snapshot is the XAML layout and serves as the default.
-            MemoryStream tmpStream = new MemoryStream();
-            uiLayoutManager.SaveLayoutToStream(tmpStream);
-            string settings = System.Convert.ToBase64String(tmpStream.ToArray());
-
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(settings, uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(
+                SerializeLayout(),
+                uiLayoutManager.GetPanelsName(),
+                uiLayoutManager.GetPanelsCount());
 
 
             this._viewModel = viewModel;
@@ -156,17 +155,27 @@
                 return this._defaultSettings;
             }
         }
+        /// <summary>
+        /// Serialises the current docking layout to base64 text.
+        /// </summary>
+        private string SerializeLayout()
+        {
+            // Used for both the default snapshot and the saved layout, so the two always share one
+            // format. Exceptions are left to the caller.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                uiLayoutManager.SaveLayoutToStream(stream);
+                return System.Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
         public void SaveSettings()
         {
             try
             {
-                // The current layout is serialised to base64 text in the same way as the default
-                // snapshot. Any exception is caught, so a failed save does not reach the caller.
-                MemoryStream tmpStream = new MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(tmpStream);
-                string settings = System.Convert.ToBase64String(tmpStream.ToArray());
-
-                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, settings);
+                // Any exception, including one from serialising the layout, is caught, so a failed
+                // save does not reach the caller.
+                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, SerializeLayout());
             }
             catch (Exception ex)
             {
